The player data keeps a tick for the name tag view and AD view, and its comment says a 10 minute pass is needed before that view is available again. Nothing in the class holds that rule. There is no duration and no check, and nothing says what -1 means. Every screen that shows the view must repeat the arithmetic and the special case for "never viewed", and that invites copies that drift apart. The player data should answer for itself. It should say whether the view is available at a given moment and how long remains, and it should let a view start or clear the wait.

Today `UserPlayerData` is a plain protobuf-net contract. Each persisted value is a public field with a `ProtoMember` number. The last one is `NametagViewADTimeTick`, member 18. It is not required, it carries `[DefaultValue(-1L)]`, and it is initialised to -1. Its summary reads "10 minute pass until name tag view and AD view available." That sentence states a rule, but the only thing the class provides is a raw long. The ten minutes live only in a comment. The meaning of -1 is implied by the default and never spelled out.

So any caller that wants to gate the view must know three things the type does not tell it. It must know the length of the wait. It must know that the stored tick marks when the last view happened. It must know that a negative value means no view has happened yet. Callers probably build `UserPlayerData` with object initialisers and read and write the fields directly. The cooldown logic, if it exists, is therefore scattered and easy to get subtly wrong, for example by treating -1 as "just viewed" or by comparing with the wrong sign.

The fix belongs on the data class because the rule is about the field's own meaning. I want a single named duration for the wait and a small set of instance methods. One says whether the view is available at a given tick. One says how much of the wait remains. One starts the wait, and one clears it. None of these may change what is serialized. The stored format must stay exactly as it is: member 18, same type, same default, same name. Saved data and any server that reads it then see no difference.

protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract` class unless implicit fields are switched on, and this class does not switch them on. Methods are never serialized. A `static readonly` field is not an instance member, so the serializer ignores it. That lets me add a `TimeSpan` for the wait without touching the wire format. I prefer a `static readonly TimeSpan` over a `const long` of ticks because the value reads as "ten minutes" and not as a bare six-billion. It does need `using System;`, which the file does not import yet, so that import is part of the work. I place the duration at the top of the class body, next to the other top-level members that use the file's tab indentation.

One question is which clock the methods should read. The class already mixes `TimeRelative`, described as a play tick, with a double of total milliseconds. I cannot be sure what time base callers use when they write `NametagViewADTimeTick`. It is probably `DateTime` ticks, but that is an inference. So I do not call `DateTime.UtcNow` inside the class. Every method takes the current tick as a parameter and compares it with the stored tick in the same unit. The duration is converted with `TimeSpan.Ticks`, which is the 100-nanosecond `DateTime` tick. If a caller uses another unit, the comparison is still internally consistent with whatever it stored, only the wait length would differ. I will note in the doc comment that the tick is expected in `DateTime` ticks.

The core calculation is the remaining wait. If `NametagViewADTimeTick` is negative, nothing is pending and the remaining time is zero. Otherwise the remaining ticks are the stored tick plus the cooldown ticks minus the current tick. If that is zero or less, the wait is over and the method returns `TimeSpan.Zero`. Availability is then simply "remaining is not positive". Defining it this way keeps the two answers consistent by construction. I avoid a second comparison that could disagree at the boundary.

Take a concrete case. The cooldown is ten minutes, which is 600 seconds or 6,000,000,000 ticks. Suppose the stored tick is 1,000,000,000. At a current tick of 4,000,000,000 the remaining ticks are 1,000,000,000 + 6,000,000,000 − 4,000,000,000 = 3,000,000,000, which is five minutes, so the view is not available. At 7,000,000,000 the remaining ticks are exactly 0, so the view becomes available at that instant. Today the class gives no answer for either moment. The caller has to do this arithmetic itself.

With the default of -1, the old code just holds -1 and leaves the interpretation to the caller. The new code returns zero remaining and available = true, which matches the evident intent of the default: a fresh player has never watched the view and should not be blocked.

The awkward edge case is a clock that goes backwards, for example after the device time is changed. Then the current tick is smaller than the stored tick, and the raw remaining value would exceed the full ten minutes, possibly by hours. Showing "3 hours left" for a ten-minute wait would be wrong. So I clamp the result to at most the cooldown duration. The view stays locked for at most one full wait from the player's point of view. I do not silently unlock it, and I do not write anything back to the field. Overflow is not a real concern. `DateTime` ticks sit around 6×10^17 and the cooldown adds 6×10^9, well inside a long.

Starting the wait just stores the given tick in `NametagViewADTimeTick`. Clearing it writes -1 back, the same value as the declared default, so a cleared record serializes exactly like a fresh one. One consequence is worth a line in the comment. Passing a negative tick to the start method would read as "not waiting". In practice current ticks are never negative, so I do not add a guard. That would be a stock null-style check the task does not ask for.

The field's comment needs mending so it no longer carries the rule on its own. It should say the field holds the tick of the last name tag view or AD view, that -1 means none, and that availability comes from the new methods. The field's name, number, attributes and initialiser stay unchanged. Existing construction code such as `new UserPlayerData { Currency = ..., SelectedCharID = "char01" }` compiles and behaves exactly as before. `UserSaveData` keeps holding a `UserPlayerData` with the same serialized layout.

A test should pin down four things. A new instance is available with zero remaining. Right after starting at tick T, it is unavailable at T and at T plus nine minutes, and available at T plus ten minutes exactly. Remaining never exceeds ten minutes when the current tick is before T. Clearing restores availability. A round trip through the serializer after starting the wait should also keep the stored tick, which confirms that the new static member and methods do not leak into the format.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -9,6 +10,12 @@
 	[ProtoContract]
 	public class UserPlayerData
 	{
+		/// <summary>
+		/// waiting time after a name tag view / AD view until it is available again. (10 minutes)
+		/// not serialized.
+		/// </summary>
+		public static readonly TimeSpan NametagViewADCooldown = TimeSpan.FromMinutes(10);
+
 		/// <summary>
 		/// tongue currency. type = ( gem & gold )
 		/// </summary>
@@ -109,11 +116,56 @@
         public bool FBFirstLoginReward = false;
 
         /// <summary>
-        /// 10 minute pass until name tag view and AD view available.
+        /// tick (DateTime ticks) of the last name tag view / AD view. -1 = none.
+        /// view is available again after NametagViewADCooldown; use IsNametagViewADAvailable.
         /// </summary>
         [ProtoMember(18, IsRequired = false)]
         [DefaultValue(-1L)]
         public long NametagViewADTimeTick = -1;
 
+        /// <summary>
+        /// whether name tag view and AD view is available at the given tick.
+        /// </summary>
+        public bool IsNametagViewADAvailable(long nowTick)
+        {
+            return GetNametagViewADRemaining(nowTick) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// remaining waiting time until name tag view and AD view is available.
+        /// zero when available, never longer than NametagViewADCooldown.
+        /// </summary>
+        public TimeSpan GetNametagViewADRemaining(long nowTick)
+        {
+            if (NametagViewADTimeTick < 0)
+                return TimeSpan.Zero;
+
+            long remainingTicks = NametagViewADTimeTick + NametagViewADCooldown.Ticks - nowTick;
+            if (remainingTicks <= 0)
+                return TimeSpan.Zero;
+
+            // clock moved backwards: wait at most one full cooldown
+            if (remainingTicks > NametagViewADCooldown.Ticks)
+                return NametagViewADCooldown;
+
+            return TimeSpan.FromTicks(remainingTicks);
+        }
+
+        /// <summary>
+        /// start waiting after a name tag view / AD view at the given tick.
+        /// </summary>
+        public void StartNametagViewADCooldown(long nowTick)
+        {
+            NametagViewADTimeTick = nowTick;
+        }
+
+        /// <summary>
+        /// make name tag view and AD view available immediately.
+        /// </summary>
+        public void ClearNametagViewADCooldown()
+        {
+            NametagViewADTimeTick = -1;
+        }
+
 	}
 }
